Text recognised from a capture keeps the line breaks of the image, so a paragraph that wrapped on screen arrives in pieces. The OCR review state offers only that raw form, and anyone who wants running text must repair it by hand. Let the review panel switch between the text as recognised and a form where wrapped lines flow together while paragraphs stay apart. The panel also needs to know when the choice is worth offering and what to call the button. The raw text must remain available unchanged, and the choice starts off.

The review state currently has one form of the recognised text. The ExtractedText setter compares the incoming string with the stored one, stores it and raises its own name, and that is all. Whatever line breaks come with the string are what the panel can show. For text that wrapped in the captured window, those breaks describe the width of that window and not the structure of the writing.

This belongs in the view model because the class already derives presentation values from stored ones. ReviewDetail cuts the "OCR: " prefix from the summary on read, and ButtonLabel picks its wording from three flags. A second rendering of the text, controlled by one more flag, is the same sort of value. I therefore want a stored JoinLines flag and a computed ReviewText, with the setters they depend on raising the computed names.

The obvious alternative is to rewrite ExtractedText itself when the option goes on. I reject that because the original breaks would be lost and switching back would be impossible without a second copy. It would also change the meaning of a property that other code probably reads for copying. Keeping ExtractedText as the source and ReviewText as a view of it makes the switch reversible, and anyone who reads ExtractedText gets exactly what was assigned.

The joining rule has to separate wrapped lines from real paragraphs. A blank line is the only signal in plain text that I trust, so consecutive non-blank lines flow into one and blank lines mark a break. Each line is trimmed before it is joined, since recognised text can carry stray spaces at the edges and joining with a single space would otherwise leave uneven gaps. Several blank lines in a row become one, and blank lines at the start or end disappear.

Take "The quick brown\r\nfox jumps\r\n\r\nSecond part". Today the panel can only get that string back with all its breaks. With the option on, ReviewText gives "The quick brown fox jumps", then an empty line, then "Second part". With the option off, ReviewText returns the stored string itself, untouched by trimming or newline changes, so a view can bind to it permanently without altering what is displayed by default.

Hyphens at a line end need a decision. For "a well-\nknown fact" a plain join with a space would give "a well- known fact", which is wrong under any reading. Removing the hyphen would give "wellknown", also wrong, although it would be right for a word split only to fit the line. The text alone does not say which case applies, so I keep the hyphen and leave out the space. The result is "a well-known fact", and a split word such as "extrac-\ntion" becomes "extrac-tion", which is easy to spot and never drops a character that was recognised.

That rule applies only when a letter stands directly before the hyphen. A line ending in a free-standing dash, as in "range 10 -\n20", should still get its space and become "range 10 - 20". Checking the last two characters of the text built so far is enough, with a length check so that a text consisting of a lone dash does not read before its start.

Line endings deserve care because I do not want to assume which kind arrives. Splitting on both carriage return and line feed directly would turn every "\r\n" into an extra empty piece, and each wrapped line would then look like a paragraph. Folding "\r\n" into "\n" first and then splitting on either character handles all three forms. The paragraph breaks in the result use Environment.NewLine, which suits text that is headed for the clipboard or a text box.

Offering the switch for a single line of text would be pointless, so CanJoinLines reports whether a break remains once outer whitespace is ignored. "Total: 42\n" gives false and "Total:\n42" gives true. It is deliberately a cheap test and not a comparison of both renderings, so two one-line paragraphs with a blank line between them also count, even though joining leaves their words where they are. I accept that, because the property promises only that there is more than one line.

The wording of the switch follows the pattern of ButtonLabel: it names what a press will do. It reads "Join Lines" while the raw form is shown and "Keep Lines" while the joined form is shown. The flag does not reset when new text arrives, since the setter for the text has no reason to touch it. Someone who captures several wrapped paragraphs in a row probably wants the same treatment each time.

Notifications are where such a feature usually goes wrong. Assigning new text has to raise ReviewText and CanJoinLines along with its own name, and changing the flag has to raise ReviewText and JoinLinesLabel. Both stay behind the existing kind of equality guard, so assigning the same value raises nothing. MainViewModel subscribes to this class's PropertyChanged and handles IsInProgress, HasResult and IsReviewVisible by name, so the extra names probably pass through it without effect, though that handler's fallback is worth a check.

There are limits I accept. A bulleted list without blank lines collapses into one line, and scripts that do not put spaces between words get a space at each join. Guessing at list markers or scripts would make the rule hard to predict, and the raw form is one press away. This is the main reason the option starts off. ReviewText is also recomputed on every read while the flag is on, which is a few passes over a text of screen size and in keeping with the other computed properties here.

Tests should pin the joined result for all three line endings, the collapse of repeated blank lines, both hyphen cases and an empty text, which must stay empty. They should also check that ReviewText equals ExtractedText character for character while the flag is off, and again after it has been switched on and off. Finally, they should record the names raised by each of the two setters, including none at all when the assigned value is unchanged.

@@ -1,15 +1,18 @@
 /*
- * Stores the OCR review panel's text, summary, progress flag and visibility flag, raising
- * PropertyChanged only when an assigned value differs. ReviewDetail and ButtonLabel are computed
- * on read from the stored fields, so the setters they depend on also raise those names.
+ * Stores the OCR review panel's text, summary, progress flag, visibility flag and line joining
+ * choice, raising PropertyChanged only when an assigned value differs. ReviewDetail, ReviewText,
+ * CanJoinLines, ButtonLabel and JoinLinesLabel are computed on read from the stored fields, so the
+ * setters they depend on also raise those names.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Dallario.ViewModels;
 
 /// <summary>
-/// Holds OCR review panel state (extraction text, summary, show/hide toggle) for the capture editor.
+/// Holds OCR review panel state (extraction text, summary, show/hide and line joining toggles) for
+/// the capture editor.
 /// </summary>
 public sealed class EditorOcrReviewViewModel : INotifyPropertyChanged
 {
@@ -19,6 +22,7 @@
     private bool _hasResult;
     private bool _isInProgress;
     private bool _isReviewVisible;
+    private bool _joinLines;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -32,6 +36,8 @@
 
             _extractedText = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ReviewText));
+            OnPropertyChanged(nameof(CanJoinLines));
         }
     }
 
@@ -56,6 +62,17 @@
     public string ReviewDetail => _summary.StartsWith("OCR: ", StringComparison.Ordinal)
         ? _summary[5..]
         : _summary;
+
+    /// <summary>
+    /// The text to show in the panel: ExtractedText exactly as stored, or with its wrapped lines
+    /// joined into paragraphs while JoinLines is true.
+    /// </summary>
+    public string ReviewText => _joinLines ? JoinWrappedLines(_extractedText) : _extractedText;
+
+    /// <summary>
+    /// True when the text has more than one line, ignoring whitespace at its start and end.
+    /// </summary>
+    public bool CanJoinLines => _extractedText.AsSpan().Trim().IndexOfAny('\r', '\n') >= 0;
 
     /// <summary>
     /// Stored as given and not derived from ExtractedText, so it is set independently of the text.
@@ -101,6 +118,24 @@
         }
     }
 
+    /// <summary>
+    /// Affects ReviewText only. The choice is kept when new text arrives.
+    /// </summary>
+    public bool JoinLines
+    {
+        get => _joinLines;
+        set
+        {
+            if (_joinLines == value)
+                return;
+
+            _joinLines = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ReviewText));
+            OnPropertyChanged(nameof(JoinLinesLabel));
+        }
+    }
+
     public bool IsReviewVisible
     {
         get => _isReviewVisible;
@@ -124,6 +159,41 @@
         _isReviewVisible ? "Hide Text" :
         _hasResult ? "Show Text" : "Extract Text";
 
+    public string JoinLinesLabel => _joinLines ? "Keep Lines" : "Join Lines";
+
+    /// <summary>
+    /// Joins consecutive non-blank lines with a space and separates paragraphs by one blank line.
+    /// </summary>
+    private static string JoinWrappedLines(string text)
+    {
+        var joined = new StringBuilder(text.Length);
+        var paragraphBreakPending = false;
+
+        foreach (var rawLine in text.Replace("\r\n", "\n").Split('\n', '\r'))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                paragraphBreakPending = joined.Length > 0;
+                continue;
+            }
+
+            if (paragraphBreakPending)
+                joined.Append(Environment.NewLine).Append(Environment.NewLine);
+            else if (joined.Length > 0 && !EndsWithWordHyphen(joined))
+                joined.Append(' ');
+
+            joined.Append(line);
+            paragraphBreakPending = false;
+        }
+
+        return joined.ToString();
+    }
+
+    // The hyphen itself is kept: the text does not tell a split word from a hyphenated one.
+    private static bool EndsWithWordHyphen(StringBuilder text) =>
+        text.Length > 1 && text[^1] == '-' && char.IsLetter(text[^2]);
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
